The shared test base leaves things behind. It sets GAME_DATA, GAME_DEVICE_ID and GAME_SERVER for the whole process and never puts them back. After the last test, GAME_DATA still names a temp folder that tear-down has deleted.

If the constructor throws after the data folder exists, for example because the game server cannot start, xUnit never disposes the test. The folder is then never deleted and a started server may keep listening.

If the engine reset in tear-down throws, the server is never stopped and the folder stays.

Each test should leave the process as it found it, even when set-up or tear-down fails.

The constructor of GameTest resets the simulation and creates a fresh folder under the temp path. It then writes three process-wide environment variables. GAME_DATA points at the folder, GAME_DEVICE_ID is "test-device", and GAME_SERVER is a loopback address on a port that FreePort picks. When asked, it starts a GameServerHost whose files live in a "server" folder inside the data folder. Dispose collects the logged exceptions, resets the simulation, stops the server, deletes the folder while swallowing IOException, and finally asserts that no exceptions were logged.

The first weakness is that the environment variables are only ever set, never restored. Tests run one after another, so each new GameTest overwrites them and the derived classes do not notice. But the process outlives the GameTest instances. Once the last one is disposed, GAME_DATA still holds a path like the temp folder plus "game-test-" and a 32-character hex id, and that folder has just been deleted. GAME_SERVER names a port nothing listens on. Any code in the same process that reads these variables later, probably including tests that do not derive from GameTest, sees a configuration that belongs to a finished test. The clean fix is to record what each variable held before the test and put exactly that back afterwards. If a variable was unset before, it must be unset again, and Environment.SetEnvironmentVariable with a null value does that.

The second weakness is the constructor itself. The data folder is created before the server is started. xUnit does not call Dispose on a test class whose constructor threw. So if GameServerHost.Start throws, the folder stays in the temp directory for good and the variables stay pointing at it. FreePort releases its listener before the server binds, so another process can take the port in between, and a failing start is a realistic case. The same holds for anything that throws after the server has started: the server would keep running with nobody to stop it. The constructor therefore has to undo its own work when it fails. It should stop a started server, delete the folder, restore the variables, and then rethrow so the test still fails with the original exception.

The third weakness is in Dispose. Its steps run in a plain sequence. If Simulation.Reset throws, m_server?.Stop() and the folder deletion never run, and the next test starts with a stray server and an extra folder. Those steps belong in finally blocks. The server has to be stopped before the folder is deleted because its files live inside that folder. So the order stays reset, stop, delete, and only the guarantee that each later step runs is new. Restoring the variables goes last, next to the deletion, so the variables never name a folder that still exists after the test is over.

I keep the existing assertion on logged exceptions. It still reads Simulation.Log before the reset, as today, and it still runs Assert.Empty at the end. When tear-down itself throws, that exception now travels out of the finally blocks after cleanup has happened, instead of cutting cleanup short. When tear-down goes well, the test fails or passes on the logged exceptions exactly as before. No check is loosened.

The folder deletion today catches only IOException. On Windows, a read-only file left in the folder makes Directory.Delete throw UnauthorizedAccessException instead. That would escape Dispose and mask the real outcome of the test. Cleanup is best effort, which the existing catch already expresses, so I catch that exception too. Since deletion now happens from two places, the failing constructor and Dispose, it moves into one small private helper so both paths behave the same. Restoring the variables gets a helper of its own for the same reason.

To know which variables to restore, I keep the three names in one static array next to the fields. Each instance keeps an array of their prior values, taken at the start of the constructor, right after the simulation reset and before anything is set. I considered saving each value in its own field, but an array lets the save and the restore loop over the same list, so a future fourth variable cannot be set without also being restored. The names and the values the constructor writes stay exactly as they are. Derived classes and the game code read them by these names, so nothing about the protocol with the game changes.

In the constructor I put everything after the folder creation into a try block, with a catch that cleans up and rethrows. A bare catch with throw keeps the original stack trace and exception type, which is what a failing test should report. Reading m_server inside the catch is fine: the field is readonly but assigned in this same constructor, and it is null if the server never started, so m_server?.Stop() covers both cases. The comment about requests failing when nothing listens on the port stays true and stays where it is.

Here is an example with the variable unset beforehand. Before the first test, GAME_DATA is unset. Today, after that test's Dispose, GAME_DATA holds the deleted temp path and GAME_DEVICE_ID holds "test-device". With the new lines, the saved value is null, so after Dispose all three variables are unset again. If the machine had GAME_SERVER set to some real address before the run, today it would end up as the loopback address on a dead port. Now it goes back to the original address.

Here is an example of a failing start. With a_server true, suppose GameServerHost.Start throws because the port was taken after FreePort let it go. Today the exception leaves the constructor, Dispose never runs, the game-test folder stays in the temp directory, and GAME_DATA and GAME_DEVICE_ID keep the test's values. With the new lines, the catch finds m_server null and skips the stop. It then deletes the folder, restores the variables, and rethrows the same exception, so the test reports the start failure and leaves nothing behind.

The edge cases are mostly about ordering. If restoring the variables were to throw, the folder is already gone, so the worst case is only a stale variable. If Stop throws, its own finally still deletes the folder and restores the variables. The server's folder sits inside m_data, so deleting m_data takes it along. Nothing in the uses has to change. OpenBuilder, Upload, WaitFor and BuyCoins keep relying on the variables during the test, and the variables hold the same values for as long as the test runs.

The header comment promises a fresh data folder and server per test. I extend it to say that each test also leaves the process as it found it, even when set-up or tear-down throws, so the stronger promise is written where readers look first.

A test for this would create a derived instance, note the three variables before construction, dispose it, and check that they match the earlier values and that the folder no longer exists. A second case would build an instance whose server start fails and check that the folder and variables are gone or back. That is awkward without a way to make the start fail on purpose, so the first case is the one to pin down for certain.

@@ -1,5 +1,7 @@
 // Shared set-up of the tests: a fresh engine, data folder and (when asked) game server per test,
-// the scenes built by the example's builders, and the player's commands.
+// the scenes built by the example's builders, and the player's commands. Each test leaves the process
+// as it found it: the variables it sets are put back and its folder and server go, even when set-up
+// or tear-down throws.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,21 +24,36 @@
 	protected readonly string m_data;
 	protected readonly Commands m_commands = new Commands { RealTime = false };
 	protected readonly GameServerHost m_server;
+	// The variables the game reads its set-up from, and what they held before this test set them.
+	static readonly string[] Variables = { "GAME_DATA", "GAME_DEVICE_ID", "GAME_SERVER" };
+	readonly string[] m_savedVariables;
 
 	protected GameTest(bool a_server = false)
 	{
 		Simulation.Reset();
+		m_savedVariables = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
 		m_data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(m_data);
-		Environment.SetEnvironmentVariable("GAME_DATA", m_data);
-		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "test-device");
-		int port = FreePort();
-		if (a_server)
+		try
 		{
-			m_server = GameServerHost.Start(port, Path.Combine(m_data, "server"));
+			Environment.SetEnvironmentVariable("GAME_DATA", m_data);
+			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "test-device");
+			int port = FreePort();
+			if (a_server)
+			{
+				m_server = GameServerHost.Start(port, Path.Combine(m_data, "server"));
+			}
+			// Without a server nothing listens on the port, so requests fail as when the server is down.
+			Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port + "/");
 		}
-		// Without a server nothing listens on the port, so requests fail as when the server is down.
-		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port + "/");
+		catch
+		{
+			// A test whose constructor threw is never disposed: undo the set-up here.
+			m_server?.Stop();
+			DeleteData();
+			RestoreVariables();
+			throw;
+		}
 	}
 
 	protected void StartMenu()
@@ -52,6 +69,21 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return port;
+	}
+
+	/// <summary>Puts the variables back as they were before this test; unset ones are unset again.</summary>
+	void RestoreVariables()
+	{
+		for (int i = 0; i < Variables.Length; i++)
+		{
+			Environment.SetEnvironmentVariable(Variables[i], m_savedVariables[i]);
+		}
+	}
+
+	/// <summary>Deletes the data folder, server files included; a folder that will not go is left.</summary>
+	void DeleteData()
+	{
+		try { Directory.Delete(m_data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 	}
 
 	/// <summary>Runs the commands and returns what they printed.</summary>
@@ -121,9 +153,23 @@
 	public void Dispose()
 	{
 		string[] exceptions = Simulation.Log.Where(l => l.StartsWith("Exception")).ToArray();
-		Simulation.Reset();
-		m_server?.Stop();
-		try { Directory.Delete(m_data, true); } catch (IOException) { }
+		try
+		{
+			Simulation.Reset();
+		}
+		finally
+		{
+			// Whatever the reset does, the server, the data folder and the variables go with the test.
+			try
+			{
+				m_server?.Stop();
+			}
+			finally
+			{
+				DeleteData();
+				RestoreVariables();
+			}
+		}
 		Assert.Empty(exceptions);
 	}
 }
